Music and effects switch on and off through two near-identical copies of the same check, store and stop sequence. The stored key names are also spelled out separately where the flags are read at start-up and where they are written. A fix to one copy can quietly miss the other. I want one shared path for toggling. Stored keys, defaults and behaviour must stay exactly as they are.

Today `EnableMusic` and `EnableEffect` are the same method twice. Each compares the current flag with the requested value. On a change it assigns the flag and stores `b ? 1 : 0` through `Record.Set`. When turning off, it stops the matching group. The differences are the field (`musicEnabled` or `effectEnabled`), the record key (`"music_en"` or `"effect_en"`) and the stop call (`StopMusic` or `StopEffect`, which are `Stop("m")` and `Stop("e")`). The same two key strings appear again in `Prepare`, where `Record.Get(..., 1) == 1` seeds the flags. Because the reader and the writer each carry their own literal, a typo in either would make a setting that saves but never loads, and the compiler would not notice.

I want one private helper that takes the flag by `ref`, the requested value, the record key and the category suffix. `EnableMusic` and `EnableEffect` become one-line calls to it. Passing the field by `ref` works because the flags are plain instance fields, so the change-only check and the assignment keep their exact semantics. I also want two constants holding the key strings, used by both `Prepare` and the helper calls. The values stay `"music_en"` and `"effect_en"`, so saved settings are read as before. I considered passing a delegate for the stop step and calling `StopMusic` or `StopEffect` through it. Passing the category string to `Stop(string)` is simpler and does exactly what those two wrappers do today. I am not merging `PlayMusic` and `PlayEffect`, because they are already short guarded wrappers around `Play`.

The order of effects inside the helper must match the old methods: assign the flag, then store, then stop. If stopping ever consults `MusicEnabled`, it already sees the new value. `StopMusic` and `StopEffect` stay as public methods, because callers elsewhere probably use them. The `MusicEnabled`, `EffectEnabled` and `Enabled` setters still go through `EnableMusic` and `EnableEffect`, so nothing outside the class changes. The doc comment above `EnableMusic` remains true. I give the helper its own comment in terms of key and category.

Two examples show the behaviour is unchanged. With `musicEnabled` true, setting `MusicEnabled = false` currently sets the field false, stores 0 under `"music_en"` and calls `Stop("m")` via `StopMusic`. Under the helper it does the same three steps with the same key and suffix. With `effectEnabled` already true, setting `EffectEnabled = true` does nothing now and does nothing after, since the helper returns when the values match. At start-up with nothing stored, both flags still come out true from `Record.Get(key, 1) == 1`.

A test should set `Enabled = false` and check three things: both stored values are 0 under the original key names, sources whose names end in "m" and "e" are gone, and a second `Enabled = false` stores nothing new. Another test should store 0 under `"effect_en"`, run `Prepare`, and confirm `EffectEnabled` reads false while `MusicEnabled` reads true.

@@ -289,8 +289,8 @@
 	public override IEnumerator Prepare ()
 	{
 		// Both flags default to 1 (on) when nothing is stored.
-		musicEnabled = Record.Get("music_en", 1) == 1;
-		effectEnabled = Record.Get("effect_en", 1) == 1;
+		musicEnabled = Record.Get(MusicRecordKey, 1) == 1;
+		effectEnabled = Record.Get(EffectRecordKey, 1) == 1;
 
 		if (!prefabAudioSource) {
 			yield return LoadPrefabAsync("AudioSource");
@@ -310,26 +310,30 @@
 	/// </summary>
 	void EnableMusic(bool b)
 	{
-		if (musicEnabled != b)
-		{
-			musicEnabled = b;
-			Record.Set("music_en", b ? 1 : 0);
+		SetEnabled(ref musicEnabled, b, MusicRecordKey, "m");
+	}
+
+	void EnableEffect(bool b)
+	{
+		SetEnabled(ref effectEnabled, b, EffectRecordKey, "e");
+	}
+
+	const string MusicRecordKey = "music_en";
+	const string EffectRecordKey = "effect_en";
+
+	/// <summary>
+	/// Acts only on a change: the new value is stored under key, and turning the kind off stops
+	/// every source whose name ends in category.
+	/// </summary>
+	void SetEnabled(ref bool current, bool b, string key, string category)
+	{
+		if (current != b)
+		{
+			current = b;
+			Record.Set(key, b ? 1 : 0);
 			if (!b)
 			{
-				StopMusic();
-			}
-		}
-	}
-
-	void EnableEffect(bool b)
-	{
-		if (effectEnabled != b)
-		{
-			effectEnabled = b;
-			Record.Set("effect_en", b ? 1 : 0);
-			if (!b)
-			{
-				StopEffect();
+				Stop(category);
 			}
 		}
 	}
